The text display can show up to three extra lines, but their text can only be set together with the label during initialization. Code that wants to change one line while the program runs must resend the label and every line. There is also no way to show recent messages.

Callers should be able to replace a single line, add a message that appears on line 1 while older ones move down and the oldest drops off, and blank all lines. The label must stay untouched. Line numbers the element lacks are ignored. Existing calls must behave as before.

The element has two kinds of text, a label and up to three lines. The label can be set at initialization and again later, because the update just above the visible/enable one ends by writing prText. The lines have no such path. The only place here that assigns a Value under prLine1, prLine2 and prLine3 is the initializeUI overload that takes a label and line texts, and it always writes the label first.

That makes a small change awkward. Suppose an element has three lines showing "Ready", "Input 1" and "Volume 40", and only the volume moves. Today the caller has to remember the label, "Ready" and "Input 1" and pass them all again. If it passes only the label and line1, the optional arguments still go out, so lines 2 and 3 are overwritten with their defaults. The overload means "set everything", which is right for initialization and wrong for a running display.

A caller could reach into the owner's Properties table with the public key and cast the entry itself. That works, but it spreads the key names and the cast over the program and skips the line count test. The element knows which lines it has, so I want the operation to live here.

The message case needs more than a single-line setter. To show the newest message and keep the previous ones, something has to know what each line currently holds. I could read the property's Value back, but these lines only ever assign it, so I would be relying on a getter whose behaviour I would have to check. A small string array in the element, holding the last text written to each line, avoids that question and costs three references.

I put the newest message on line 1 and move older ones down. The alternative, newest at the bottom, needs a rule for a display that is not yet full: either the first message appears on the last line under blank ones, or the code tracks how many lines are in use. With newest first, the top line is always the latest message and no extra counter is needed. On a one-line element the same code simply replaces the text.

The order of the moves matters. pushLine starts at the last line and works up, so each text is copied down before its own line is overwritten. With "C", "B", "A" on three lines and "D" arriving, line 3 receives "B", line 2 receives "C" and line 1 receives "D"; "A" is gone. Going from the top down would copy "D" or "C" over everything. A panel may briefly see a text twice during the moves, but it never sees a surviving message vanish and return.

The loops need a reliable count. At present _lines holds whatever the constructor receives, and the comment there explains that values above three act like three because of the separate tests. A loop running to an unclamped 5 would index past the array and register the third key repeatedly. I clamp once in the constructor to the range zero to three. The tests against 0, 1 and 2 give the same answers for a clamped value as for the raw one, so other comparisons of that kind are unaffected.

With the count settled, registration becomes a loop over the lines, using a helper that maps a line number to prLine1, prLine2 or prLine3. I keep those three properties rather than replacing them with an array of keys, since they are public and settable and other code may read them. The helper reads them at the time of use, just as the present statements do. The order also holds: text, enable, visible, then the lines from the first up.

Registration is also the right moment to blank the remembered text. A fresh SOLNOTECProperty goes into the table there, so anything remembered from an earlier property no longer describes what the line holds. If establishProperties runs twice, a later message must not drag old text back onto the display. It also means that the first pushed message moves blank strings down rather than nulls.

All line writes go through one private method, which ignores numbers below 1 or above the count, assigns the property, and then stores the text. Storing comes last on purpose: if the lookup or cast fails because registration has not run, the exception surfaces as it does now and the memory is not changed. initializeUI uses this method too; otherwise a message pushed right after initialization would shift blanks instead of the initial texts. It still writes the label first, then the lines in order, and still drops surplus arguments silently.

For a concrete comparison, take id 7 with two lines, initialized with label "Lobby" and line1 "Ready", line2 "Idle". Under the present lines, dt0071 gets "Ready" and dt0072 gets "Idle", and the only way on is another full initialization. Under the new lines those two writes are identical; then updateLine(2, "Busy") touches dt0072 alone, and pushLine("Call") leaves "Call" on dt0071 and "Ready" on dt0072. updateLine(3, "x") writes nothing, because the element has no third line.

I leave one matter open. A push reads and rewrites several lines, so two pushes at once from different threads could lose a message. The surrounding methods take no lock, and assigning a Value probably notifies something outside this class, so holding a lock across it could bring its own trouble. Whether callers ever push from more than one thread still has to be checked; until then I keep the same single-caller assumption.

A test should pin down the order after four pushes on a three-line element, the drop of the oldest text, and a push straight after initialization. It should cover line counts of -1, 0, 1 and 5, with 5 registering exactly three line keys, and line numbers 0 and count plus one writing nothing. It should also confirm that clearing blanks every existing line, that none of the new operations writes the label, visible or enable properties, and that registering again forgets the earlier texts.

@@ -2,9 +2,11 @@
  * A text display element for an owner object. The constructor derives property keys from the
  * numeric id. establishProperties registers typed properties under those keys in the owner's
  * Properties table, and createUI builds one markup line that refers to the same keys. initializeUI
- * and updateUI then write values into those properties. establishProperties must run before any
- * initializeUI or updateUI call, because those methods cast whatever the key lookup returns. The
- * lines count decides which of the up to three line properties exist and get written.
+ * and updateUI then write values into those properties. updateLine, pushLine and clearLines change
+ * the line texts afterwards without touching the label. establishProperties must run before any of
+ * these calls, because the methods cast whatever the key lookup returns. The lines count decides
+ * which of the up to three line properties exist and get written. The last text written to each
+ * line is remembered here, so that pushLine can move it down.
  */
 using Crestron.SimplSharp;
 using System;
@@ -24,7 +26,10 @@
         public string prLine3 { get; set; }
         public string prVisible { get; set; }
         public string prEnable { get; set; }
+        private const int maxLines = 3;
         private int _lines { get; set; }
+        // Last text written to each line; index 0 belongs to line 1.
+        private readonly string[] _lineText = new string[maxLines];
         private Boolean _hasVisible { get; set; } = true;
         private Boolean _hasEnable { get; set; } = true;
 
@@ -34,7 +39,7 @@
             _id = id;
             // Zero or a negative value means no line properties, and any value above 3 acts like
             // 3.
-            _lines = lines;
+            _lines = Math.Max(0, Math.Min(lines, maxLines));
             // Keys are "dt" plus the id padded to three digits, plus a suffix: id 7 gives "dt007",
             // "dt007L", "dt007V", "dt007E" and "dt0071" to "dt0073". An id above 999 prints all
             // its digits.
@@ -60,12 +65,15 @@
             _owner.Properties[prEnable] = new SOLNOTECProperty<Boolean>(_owner.Entity, prEnable);
             _owner.Properties[prVisible] = new SOLNOTECProperty<Boolean>(_owner.Entity, prVisible);
 
-            // Each line property is registered only when _lines exceeds its index. createUI and
-            // initializeUI use the same tests, so the casts never look up a key that was not
-            // added.
-            if (_lines > 0) { _owner.Properties[prLine1] = new SOLNOTECProperty<string>(_owner.Entity, prLine1); }
-            if (_lines > 1) { _owner.Properties[prLine2] = new SOLNOTECProperty<string>(_owner.Entity, prLine2); }
-            if (_lines > 2) { _owner.Properties[prLine3] = new SOLNOTECProperty<string>(_owner.Entity, prLine3); }
+            // Only the lines the element has are registered. createUI and writeLine go by the same
+            // count, so the casts never look up a key that was not added.
+            for (int line = 1; line <= _lines; line++)
+            {
+                string key = lineKey(line);
+                _owner.Properties[key] = new SOLNOTECProperty<string>(_owner.Entity, key);
+                // A new property starts without text, so anything remembered is out of date.
+                _lineText[line - 1] = string.Empty;
+            }
         }
 
         public void establishActions(Boolean usePress = true, Boolean hasActions = true, Boolean ignoreType = false)
@@ -101,11 +109,11 @@
         public void initializeUI(string label, string line1, string line2 = "", string line3 = "")
         {
             ((SOLNOTECProperty<string>)_owner.Properties[prText]).Value = label;
-            // Arguments beyond the line count are dropped: with _lines 1, line2 and line3 are
+            // writeLine drops arguments beyond the line count: with _lines 1, line2 and line3 are
             // ignored.
-            if (_lines > 0) { ((SOLNOTECProperty<string>)_owner.Properties[prLine1]).Value = line1; }
-            if (_lines > 1) { ((SOLNOTECProperty<string>)_owner.Properties[prLine2]).Value = line2; }
-            if (_lines > 2) { ((SOLNOTECProperty<string>)_owner.Properties[prLine3]).Value = line3; }
+            writeLine(1, line1);
+            writeLine(2, line2);
+            writeLine(3, line3);
         }
 
         public override void initializeUI(string label, string icon)
@@ -129,6 +137,52 @@
             ((SOLNOTECProperty<string>)_owner.Properties[prText]).Value = label;
         }
 
+        public void updateLine(int line, string text)
+        {
+            onConsole?.Invoke(string.Format(@"{0} updateLine {1}:{2}", UIX, line, text));
+            // Lines are numbered from 1. A line the element does not have is ignored.
+            writeLine(line, text);
+        }
+
+        public void pushLine(string text)
+        {
+            onConsole?.Invoke(string.Format(@"{0} pushLine {1}", UIX, text));
+            // The newest text takes line 1 and the older ones move down. Starting at the last line
+            // copies each text before it is overwritten; the text on the last line drops off.
+            for (int line = _lines; line > 1; line--)
+            {
+                writeLine(line, _lineText[line - 2]);
+            }
+            writeLine(1, text);
+        }
+
+        public void clearLines()
+        {
+            onConsole?.Invoke(string.Format(@"{0} clearLines", UIX));
+            for (int line = 1; line <= _lines; line++)
+            {
+                writeLine(line, string.Empty);
+            }
+        }
+
+        private string lineKey(int line)
+        {
+            switch (line)
+            {
+                case 1: return prLine1;
+                case 2: return prLine2;
+                default: return prLine3;
+            }
+        }
+
+        private void writeLine(int line, string text)
+        {
+            if (line < 1 || line > _lines) { return; }
+            ((SOLNOTECProperty<string>)_owner.Properties[lineKey(line)]).Value = text;
+            // Remembered last, so a failed write leaves the stored text as it was.
+            _lineText[line - 1] = text;
+        }
+
         public override void updateUI(Boolean visible = true, Boolean enable = true)
         {
             onConsole?.Invoke(string.Format(@"{0} updateUI {1}:{2}", UIX, visible, enable));
